The fast-calc dialog tests only ever press Cancel during the first P&L fetch, through a stub provider that can do nothing else. Nothing checks what happens when the user cancels later, while a balance, budget or description is being fetched. Nothing checks that no fetch starts after Cancel, or that each recorded item is fetched only once on a normal run. Nothing checks that opening the dialog again after a cancel still fills in the missing results. Each of these is a way the dialog could lose or repeat work, so the tests should pin them down.

The stub provider in these tests is hard-wired to one scenario. Its GetPl finds the single open FastCalcDialog, clicks its cancelButton, reads statusLabel into Status, and then hands the fetch on to the real ledger provider. GetBal, GetBud, GetGlDesc and GetPLDetail go straight to the ledger and do nothing else. So the only cancellation the suite can express is "during the first P&L". That test asserts the P&L keeps -1000, the balance and budget stay 0, and the description stays empty.

That leaves several gaps. A cancel pressed while the balance is being fetched could behave differently from one pressed during the P&L. The dialog might drop the item in flight, keep fetching the next kind, or leave the status unchanged, and no test would notice. The happy-path test, FastCalcDialogFetchesEveryRecordedItem, checks the four results but not how many calls reached the provider, so a dialog that fetched each item twice would still pass. Nothing covers reopening the dialog after a cancel, which is what a user does next, and which should leave every recorded item filled in.

My plan is to turn the stub into a recording provider. It logs every fetch by kind ("PL", "BAL", "BUD", "GlDesc", and "PLDetail" for completeness) and presses Cancel the first time a chosen kind is fetched. The constructor takes that kind, and null means never cancel. A guard on Status, which is only set once Cancel has been pressed, makes the button fire at most once per provider. After that the same provider behaves like the plain ledger. That is exactly what the "run it again" half of the new test needs.

A natural alternative is four stub classes, one per kind, each overriding a single method. That would copy the four pass-through methods four times. Another option is a delegate hook per method, which spreads the cancel logic across the test bodies. A single private Fetching helper, called at the top of each interface method, keeps the click-and-read-status code in one place. It looks the same as today's GetPl body, so the existing cancel test keeps its meaning. Since the class no longer only cancels, I rename it to RecordingProvider. It is private and nested, so nothing outside this test class can refer to it.

I do not want the new theory to assume the order in which the dialog walks the four kinds. The existing cancel test already implies that the P&L comes first, because a balance fetched before it would hold 950 rather than 0. The order of the other three is not something I should bake in. So the theory reads the log instead. The last entry must be the kind that was cancelled, which means nothing was fetched after Cancel. No entry may repeat. Each result must hold its ledger value if its kind is in the log, and its default otherwise. A small AssertHolds helper takes the bundle and a predicate and checks -1000, 950, -1200 and "Sales" against 0, 0, 0 and the empty string.

Take cancelAt = "BAL" as an example. Today there is no way to write this case at all, because the stub can only cancel inside GetPl. With the new provider, if the P&L is fetched first, the log after the first run is "PL" then "BAL". The last entry is "BAL", there are no repeats, the P&L holds -1000 and the balance holds 950, since the in-flight fetch returns the ledger value just as the P&L does in today's test. The budget holds 0, the description is empty, and Status equals Resources.FastCalcDialog_Canceling. If the dialog visits budget before balance instead, the log simply contains "BUD" as well, and the same assertions still describe the outcome correctly.

For cancelAt = "PL" the log should be just "PL". I also add that assertion to the existing FastCalcDialogStopsOnCancel test, alongside its unchanged checks of -1000, 0, 0, the empty description and the canceling status. It sharpens "stops" to mean no further provider calls, not just results left at their defaults. That test now builds the provider with "PL" explicitly. Its assertions stay exactly as they are.

The second half of the theory runs the dialog again on the same handler. Because Cancel has already been pressed, the provider no longer interferes. Afterwards every result must hold its full ledger value. The distinct kinds in the log, sorted ordinally, must be "BAL", "BUD", "GlDesc", "PL", and the handler must still be in CachingCalculations mode, as the happy-path test already expects after a completed run. I compare distinct kinds here and not raw calls, because whether the dialog refetches items it already holds is not something I want to fix in this test. The point is that a cancelled run loses nothing for good.

The happy-path test switches to the recording provider with null, so it never cancels. It gains two checks. The sorted log must be exactly the four kinds, each once, so every recorded item is fetched and none twice. Status must stay null, which also shows the provider really never pressed Cancel. The existing result assertions stay as they are.

There are edge cases in the provider itself. RecordedCalls runs the handler in caching mode, and the current cancel test only works if those recording calls do not reach the provider. Otherwise GetPl would look for a dialog that is not open and Single would throw. So the log should hold only the dialog's fetches, and the happy-path assertion of exactly four entries relies on that. GetPLDetail is not recorded by RecordedCalls. It is logged anyway so that an unexpected detail fetch would show up as a failing log comparison instead of passing silently.

The ordinal sort matters for the expected array. "BAL" sorts before "BUD" because A comes before U. "GlDesc" sorts before "PL" because G comes before P. StringComparer.Ordinal keeps that stable whatever the culture of the test machine. Calls is a plain List<string> exposed as a readonly field, in the same spirit as the existing public Status field. The method group provider.Calls.Contains converts directly to the Func<string, bool> that AssertHolds takes.

Theory and InlineData come from the Xunit namespace the file already imports, and OrderBy, Distinct and Last come from System.Linq, which is also already imported, so no new using is needed. The decimal results compare as they do in the existing array assertions. Keeping the theory to four inline cases, one per kind the handler records, means each cancellation point runs as its own test case and fails with its own name.

@@ -79,45 +79,68 @@
         [Fact]
         public void FastCalcDialogFetchesEveryRecordedItem()
         {
-            ExcellentFunctionHandler handler = RecordedCalls(new ExcellentFunctionDataProvider());
+            var provider = new RecordingProvider(null);
+            ExcellentFunctionHandler handler = RecordedCalls(provider);
             Dialogs.Run(() => new FastCalcDialog(handler).ShowDialog());
             var bundle = (ExcellentFunctionBundle)handler.FunctionBundles[0];
             Assert.Equal(new[] { -1000m, 950m, -1200m }, new[] { Single(bundle.PlDictionary).Result, Single(bundle.BalDictionary).Result, Single(bundle.BudDictionary).Result });
             Assert.Equal("Sales", Single(bundle.GlDescDictionary).Result);
+            Assert.Equal(new[] { "BAL", "BUD", "GlDesc", "PL" }, provider.Calls.OrderBy(c => c, System.StringComparer.Ordinal));
+            Assert.Null(provider.Status);
             Assert.Equal(SharedEnums.FastRecalcModes.CachingCalculations, handler.FastRecalcMode);
         }
 
-        /// <summary>The ledger, with the user pressing Cancel while the first P&amp;L is fetched.</summary>
-        private class CancelingProvider : IExcellentFunctionDataProvider
+        /// <summary>The ledger, noting each kind of item fetched, with the user pressing Cancel once,
+        /// while the chosen kind ("PL", "BAL", "BUD" or "GlDesc") is first fetched; null never cancels.</summary>
+        private class RecordingProvider : IExcellentFunctionDataProvider
         {
             private readonly ExcellentFunctionDataProvider _ledger = new ExcellentFunctionDataProvider();
+            private readonly string _cancelAt;
+            public readonly System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
             public string Status;
+
+            public RecordingProvider(string cancelAt)
+            {
+                _cancelAt = cancelAt;
+            }
+
+            private void Fetching(string item)
+            {
+                Calls.Add(item);
+                if (item != _cancelAt || Status != null)
+                    return;
+                Form dialog = Application.OpenForms.OfType<FastCalcDialog>().Single();
+                ((Button)Dialogs.Field(dialog, "cancelButton")).PerformClick();
+                Status = Dialogs.Field(dialog, "statusLabel").Text;
+            }
 
             public decimal GetPl(string storeNumSql, string glAcctNumSql, string cogsGlAcctNumSql, System.DateTime startDate, System.DateTime endDate, bool includeOpen, bool includeClosed, bool includeUnpostedDsrs, bool includeUnpostedAp, bool includeUnpostedInvJe, bool includeUnpostedGenJrn)
             {
-                Form dialog = Application.OpenForms.OfType<FastCalcDialog>().Single();
-                ((Button)Dialogs.Field(dialog, "cancelButton")).PerformClick();
-                Status = Dialogs.Field(dialog, "statusLabel").Text;
+                Fetching("PL");
                 return _ledger.GetPl(storeNumSql, glAcctNumSql, cogsGlAcctNumSql, startDate, endDate, includeOpen, includeClosed, includeUnpostedDsrs, includeUnpostedAp, includeUnpostedInvJe, includeUnpostedGenJrn);
             }
 
             public decimal GetBal(string storeNumSql, string glAcctNumSql, System.DateTime asOfDate, bool includeOpen, bool includeClosed, bool includeUnpostedDsrs, bool includeUnpostedAp, bool includeUnpostedInvJe, bool includeUnpostedGenJrn)
             {
+                Fetching("BAL");
                 return _ledger.GetBal(storeNumSql, glAcctNumSql, asOfDate, includeOpen, includeClosed, includeUnpostedDsrs, includeUnpostedAp, includeUnpostedInvJe, includeUnpostedGenJrn);
             }
 
             public decimal GetBud(string storeNumSql, string glAcctNumSql, string codeSql, System.DateTime startDate, System.DateTime endDate)
             {
+                Fetching("BUD");
                 return _ledger.GetBud(storeNumSql, glAcctNumSql, codeSql, startDate, endDate);
             }
 
             public string GetGlDesc(string accountNumber)
             {
+                Fetching("GlDesc");
                 return _ledger.GetGlDesc(accountNumber);
             }
 
             public ExcelGetPLDetailRecord[] GetPLDetail(string storeNumSql, string glAcctNumSql, string cogsGlAcctNumSql, System.DateTime startDate, System.DateTime endDate, bool includeOpen, bool includeClosed, bool includeUnpostedDsrs, bool includeUnpostedAp, bool includeUnpostedInvJe, bool includeUnpostedGenJrn)
             {
+                Fetching("PLDetail");
                 return _ledger.GetPLDetail(storeNumSql, glAcctNumSql, cogsGlAcctNumSql, startDate, endDate, includeOpen, includeClosed, includeUnpostedDsrs, includeUnpostedAp, includeUnpostedInvJe, includeUnpostedGenJrn);
             }
         }
@@ -125,13 +148,46 @@
         [Fact]
         public void FastCalcDialogStopsOnCancel()
         {
-            var provider = new CancelingProvider();
+            var provider = new RecordingProvider("PL");
             ExcellentFunctionHandler handler = RecordedCalls(provider);
             Dialogs.Run(() => new FastCalcDialog(handler).ShowDialog());
             var bundle = (ExcellentFunctionBundle)handler.FunctionBundles[0];
             Assert.Equal(new[] { -1000m, 0m, 0m }, new[] { Single(bundle.PlDictionary).Result, Single(bundle.BalDictionary).Result, Single(bundle.BudDictionary).Result });
             Assert.Equal(string.Empty, Single(bundle.GlDescDictionary).Result);
             Assert.Equal(Resources.FastCalcDialog_Canceling, provider.Status);
+            Assert.Equal(new[] { "PL" }, provider.Calls);
+        }
+
+        [Theory]
+        [InlineData("PL")]
+        [InlineData("BAL")]
+        [InlineData("BUD")]
+        [InlineData("GlDesc")]
+        public void FastCalcDialogKeepsWhatCameBeforeCancelAndFinishesWhenRunAgain(string cancelAt)
+        {
+            var provider = new RecordingProvider(cancelAt);
+            ExcellentFunctionHandler handler = RecordedCalls(provider);
+            Dialogs.Run(() => new FastCalcDialog(handler).ShowDialog());
+            var bundle = (ExcellentFunctionBundle)handler.FunctionBundles[0];
+            Assert.Equal(cancelAt, provider.Calls.Last());
+            Assert.Equal(provider.Calls.Count, provider.Calls.Distinct().Count());
+            AssertHolds(bundle, provider.Calls.Contains);
+            Assert.Equal(Resources.FastCalcDialog_Canceling, provider.Status);
+
+            // the user pressed Cancel only once, so this time every recorded item arrives
+            Dialogs.Run(() => new FastCalcDialog(handler).ShowDialog());
+            bundle = (ExcellentFunctionBundle)handler.FunctionBundles[0];
+            AssertHolds(bundle, item => true);
+            Assert.Equal(new[] { "BAL", "BUD", "GlDesc", "PL" }, provider.Calls.Distinct().OrderBy(c => c, System.StringComparer.Ordinal));
+            Assert.Equal(SharedEnums.FastRecalcModes.CachingCalculations, handler.FastRecalcMode);
+        }
+
+        private static void AssertHolds(ExcellentFunctionBundle bundle, System.Func<string, bool> fetched)
+        {
+            Assert.Equal(fetched("PL") ? -1000m : 0m, Single(bundle.PlDictionary).Result);
+            Assert.Equal(fetched("BAL") ? 950m : 0m, Single(bundle.BalDictionary).Result);
+            Assert.Equal(fetched("BUD") ? -1200m : 0m, Single(bundle.BudDictionary).Result);
+            Assert.Equal(fetched("GlDesc") ? "Sales" : string.Empty, Single(bundle.GlDescDictionary).Result);
         }
 
         private static T Single<T>(System.Collections.Generic.Dictionary<string, T> items)
